Application config files often hold connection strings with the |DataDirectory| token. When LINQPad uses such an entry, the token comes back untouched, so unless the host process defines a data directory, the database file is probably looked for in a folder unrelated to the application.

Predefined connections should point at the application's own database file: App_Data beside a web.config, otherwise the folder holding the config file. Recognise the token in any letter case, with or without a separator after it. Leave strings alone when they have no token or when the host already defines a data directory.

The builder ends by returning `selectedPredefinedConnection.ConnectionString` exactly as the config entry stores it. For most entries that is right, because a server name and a database name mean the same thing in any process. An entry containing |DataDirectory| is different: its meaning depends on the process that opens the connection. The .NET data providers that support the token resolve it from the "DataDirectory" value of the current application domain, and usually from the base directory when that value is missing. Inside the application that gives the right folder. Inside LINQPad it probably gives LINQPad's own folder.

The information needed to do better is already at hand. By the time the connection string is returned, `connectionInfo.AppConfigPath` has been checked to be neither empty nor blank, and that path says where the application lives. So the natural place for this is the final return, where both the chosen entry and the config path are known.

Two conventions decide the folder. A web application keeps its data in App_Data under the folder of its web.config, while a desktop application uses the folder it runs from, which is where its deployed config file sits. If the user picks the project's own app.config instead, its folder is still a sensible anchor, since database files are commonly kept there. I decide by file name alone, ignoring case, and do not probe the disk for App_Data: the result then depends only on the path, and a missing folder shows up later as a provider error naming a sensible location. A file such as Web.Release.config does not count as web.config and resolves to its own folder.

One alternative is to set "DataDirectory" on the application domain and let the provider do the work. That is a process-wide side effect from a method that only builds a string, and two LINQPad connections to different applications would overwrite each other. Another is to parse the string with `DbConnectionStringBuilder`, but that can reformat parts of the string that have nothing to do with the token. Replacing just the token and any slash or backslash right after it keeps every other character as the author of the config wrote it.

If the host has already set a non-empty "DataDirectory" string, I return the entry unchanged. The token then has a deliberate meaning that a provider can resolve, and overriding it would break a setup that works today. This assumes that the query runs in the same application domain as the builder, or in one configured the same way, which still has to be checked against the host.

Take the config path C:\Shop\App.config and the entry `Data Source=.\SQLEXPRESS;AttachDbFilename=|DataDirectory|\Shop.mdf;Integrated Security=True`. Today that text is returned verbatim. With the new behaviour the middle part becomes `AttachDbFilename=C:\Shop\Shop.mdf` and the rest stays as it is. With C:\Site\Web.config and `Data Source=|datadirectory|Orders.sdf`, today's result is again the raw text, and the new one is `Data Source=C:\Site\App_Data\Orders.sdf`.

The second example shows why the character after the token matters. Authors write the token both with and without a separator, so a file name that follows directly needs one supplied, while an existing slash or backslash must not be doubled. A config file in a drive root is the awkward case, because its directory already ends in a backslash; trimming before adding the separator gives C:\Shop.mdf. When the token is the whole value, followed by a semicolon, a quote or the end of the string, the directory goes in with no separator added. A null connection string still comes back as null. One limit remains: a folder name that itself contains a semicolon would need the value to be quoted in the config, and I do not add quotes.

No signature changes and no new constructor parameter is needed, so the module's binding of `IConnectionStringBuilder` to `PredefinedConnectionStringBuilder` keeps working as it stands. What a caller notices is a concrete path where the token used to be. Anything that compares or stores the returned text would see that difference, though only for entries with the token. The comment above the return, which promises the stored text, stops being true and has to say what happens now, and the file's header comment should mention the token too.

Tests should pin both examples above, an entry without the token coming back identical, the bare token followed by a semicolon, and a config file in a drive root. One more should set "DataDirectory" on the application domain and expect the raw entry back. That test has to restore the previous value afterwards, because the setting is shared by everything else in the test process.

@@ -3,7 +3,8 @@
  * given by the LINQPad connection. The lookup goes through the injected IApplicationConfigService.
  * The builder only accepts PredefinedConnectionSettings. It fails with an exception at each
  * missing piece: connection name, config path, any predefined connections, the named entry, or a
- * matching provider. It never falls back to another source.
+ * matching provider. It never falls back to another source. A |DataDirectory| token in the entry
+ * is resolved against the location of the config file, unless the host defines that directory.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
 {
     public class PredefinedConnectionStringBuilder : IConnectionStringBuilder
     {
+        private const string DataDirectoryName = "DataDirectory";
+        private const string DataDirectoryToken = "|" + DataDirectoryName + "|";
+        private const string WebConfigFileName = "web.config";
+        private const string WebDataFolderName = "App_Data";
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly IApplicationConfigService _appConfigService;
 
@@ -54,7 +60,7 @@
                 throw new InvalidOperationException("The predefined settings have no connection name set !");
 
             // The connection name alone is not enough; the config file path must also be set on
-            // the LINQPad connection.
+            // the LINQPad connection. It also decides what a |DataDirectory| token stands for.
             if (string.IsNullOrWhiteSpace(connectionInfo.AppConfigPath)) 
                 throw new InvalidOperationException("No application config file configured/specified !");
 
@@ -75,8 +81,53 @@
                 throw new InvalidOperationException(string.Format("The requested provider '{0}' differs from the one provided by the application config '{1}' !", 
                     providerName, selectedPredefinedConnection.ProviderName));
 
-            // Returned as stored in the config entry, with no provider-specific rewriting.
-            return selectedPredefinedConnection.ConnectionString;
+            // Returned as stored in the config entry, apart from the |DataDirectory| token.
+            return ExpandDataDirectory(selectedPredefinedConnection.ConnectionString, connectionInfo.AppConfigPath);
+        }
+
+        private static string ExpandDataDirectory(string connectionString, string appConfigPath)
+        {
+            if (string.IsNullOrEmpty(connectionString))
+                return connectionString;
+
+            // A data directory defined by the host wins; the provider resolves the token itself.
+            if (!string.IsNullOrEmpty(AppDomain.CurrentDomain.GetData(DataDirectoryName) as string))
+                return connectionString;
+
+            int index = connectionString.IndexOf(DataDirectoryToken, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return connectionString;
+
+            string dataDirectory = GetDataDirectory(appConfigPath);
+            while (index >= 0)
+            {
+                int next = index + DataDirectoryToken.Length;
+                string replacement = dataDirectory;
+
+                // A path that follows the token gets exactly one separator, whether or not the
+                // entry has one. A token that is the whole value gets none.
+                if (next < connectionString.Length && ";\"'".IndexOf(connectionString[next]) < 0)
+                {
+                    replacement = dataDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                    if (connectionString[next] == '\\' || connectionString[next] == '/')
+                        next++;
+                }
+
+                connectionString = connectionString.Substring(0, index) + replacement + connectionString.Substring(next);
+                index = connectionString.IndexOf(DataDirectoryToken, index + replacement.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return connectionString;
+        }
+
+        private static string GetDataDirectory(string appConfigPath)
+        {
+            string fullPath = Path.GetFullPath(appConfigPath);
+            string configDirectory = Path.GetDirectoryName(fullPath);
+
+            // Web applications keep their data files in App_Data, others next to the config file.
+            bool isWebConfig = WebConfigFileName.Equals(Path.GetFileName(fullPath), StringComparison.OrdinalIgnoreCase);
+            return isWebConfig ? Path.Combine(configDirectory, WebDataFolderName) : configDirectory;
         }
     }
 }
